In the editor, a click on the grey area around the picture or on the beautify backdrop still acts on the document. A counter, shape, stroke or label can be placed where the crop hides it, so it is invisible and left out of the saved result. Such clicks should do nothing beyond dropping the selection.

OnMouseDown reads the click position against _canvas and hands it straight to the current tool. Mouse handling is attached to _surface, which fills the whole window below the toolbars: the grey margin around the Viewbox, the beautify backdrop and the picture itself. The canvas is offset by the crop and clipped by _viewport, so a point in the surround still maps to image coordinates, only outside the kept area. Say the crop is 100,100 at 200 by 200 and the user clicks in the grey area to its left. p.X is then below 100. The Counter tool adds a numbered badge there that the clip hides. RenderResult cuts it away with CroppedBitmap, yet it still raises the next number. The Text tool opens its text box in the same place, so the user types into something clipped out of view. Pen and shape tools start marks that are partly or wholly invisible.

Anything the user can see must sit inside _crop. While the Crop tool is active the whole picture shows and every point is clamped already, so that tool is left as it is. For every other tool I stop the click early when p falls outside _crop. In Select mode that click still drops the current selection, as a click on empty picture would. I considered clamping p onto the crop instead. That would drop counters and labels on the picture edge where the user never clicked, which is worse than doing nothing.

The check is inclusive on all four edges, so a click exactly on the border still counts. One small difference follows. Before, a Select click up to HitSlop DIPs outside the picture could still pick a mark lying on its edge. Now that click only deselects, which matches what the user can see. A drag that starts inside and leaves the crop is unaffected, because only the press is checked. Moving marks and drawing strokes past the edge work as before.

A test should use a crop of 100,100,200,200 and the Counter tool. A click at 50,150 adds nothing and leaves the undo stack empty. A click at 150,150 adds counter 1. With a mark selected, a click outside clears _selected and pushes no undo state.

@@ -485,6 +485,17 @@
         }
 
         var p = e.GetPosition(_canvas);
+        // Outside the crop a mark would be clipped from view and cut from the result, so a click
+        // on the grey surround or the backdrop only drops the selection.
+        if (_tool != EditorTool.Crop && !IsInCrop(p))
+        {
+            if (_selected is not null)
+            {
+                _selected = null;
+                DrawMarks();
+            }
+            return;
+        }
         _last = p;
         switch (_tool)
         {
@@ -602,6 +613,10 @@
 
     private Point ClampToPicture(Point p) =>
         new(Math.Clamp(p.X, 0, _image.PixelWidth), Math.Clamp(p.Y, 0, _image.PixelHeight));
+
+    /// <summary>Whether <paramref name="p"/> lies on the part of the picture the crop keeps.</summary>
+    private bool IsInCrop(Point p) =>
+        p.X >= _crop.X && p.X <= _crop.X + _crop.Width && p.Y >= _crop.Y && p.Y <= _crop.Y + _crop.Height;
 
     // ---------- text -------------------------------------------------------------------
 
